Hiding the quiz panel does not really end the round. Whatever sequence is in progress carries on behind the hidden panel: it can start the answer timer and countdown sound, accept clicks on the answer buttons again, or load another question. If the panel is shown again quickly, leftovers from the old round interfere with the new one.

Once the panel is hidden, the abandoned round should do nothing further: no sounds, timer, clicks, answer display or question loading. A round that has already finished must still be reported through OnQuizCompleted, and an uninterrupted round must play exactly as it does today.

The weakness is in what Hide leaves running. It takes the panel off the quiz's events and removes OnAnswer from every button, and then the panel slides away. The round, however, is mostly driven by coroutines that wait, do something, and wait again. Hide has no effect on those, because a coroutine that is already waiting needs no event to wake it.

FinishLoadingQuestion shows the problem most clearly. It waits for the old answers to flip away, for the question to slide out, for the new one to slide in, for the answers to flip in, and then for another half second. After that it calls _quiz.StartTimer, plays CountdownSound and subscribes OnAnswer on each button. None of those steps asks whether the panel is still up.

Take a Hide that arrives 0.2 seconds into that final 0.5 second wait. Under the present lines Hide removes OnAnswer from buttons that do not have it yet, so nothing happens. About 0.3 seconds later the coroutine wakes, starts the timer, starts the countdown sound and adds OnAnswer to every button of a hidden panel. If the panel is shown again, the next question adds OnAnswer a second time, and a single removal takes off only one of the two.

ShowAnswer has the same shape with a worse outcome. Once the result has been displayed, it calls _quiz.LoadNextQuestion unconditionally. The Quiz object is kept and restarted when the panel is shown again, so a leftover ShowAnswer from the previous round can push the new round on by one question. Its polling loop can also spin forever: Hide detaches OnQuestionAnswered, so if _lastAnswer is still null at that point, nothing is left to fill it.

The first idea is to stop the coroutines outright, but I do not trust that here. They are started through the BeginCoroutine extension rather than StartCoroutine on the panel, so they probably run on some other object, and StopAllCoroutines on the panel would probably miss them. Moving them all onto the panel would tie them to its active state, which is a larger behavioural change than I want.

I prefer to give each round a number. _round is raised when the panel is hidden and again when Show sets up a fresh round. Each sequence notes the number before its first wait and compares it after every wait; if it differs, the sequence ends without touching the panel or the quiz. A plain boolean would not do, because a quick Hide followed by Show would set it back to true before the old coroutine woke up.

With numbers, suppose a question is loading while _round is 2. Hide raises it to 3 and an immediate Show raises it to 4. The old FinishLoadingQuestion wakes still holding 2, sees 4 and stops before StartTimer. The new round's sequence notes 4 and runs to the end. Today both would run, and since each calls UpdateQuestionNumberLabel, the counter would move twice for one question.

The nested flips need the same care. ShowAnswers sets the button colliders after its wait, so an abandoned flip towards the visible side would turn colliders on while the next round is still blank. I put the check directly after that wait. The immediate branch has no wait and needs nothing. When the wait is skipped because every tween is already in place, there is no gap in which the round could change either.

FinishQuiz needs a distinction. QuizGUI attaches its own handler to OnQuizCompleted, and by the time FinishQuiz runs the round really is complete, so hiding the panel during the first second should not swallow that notification. I keep raising the event as now and only skip the later flip of the answer buttons if the round has been left. The noticeable consequence is that when the handler itself hides the panel, the buttons no longer turn back in a second later.

Sound is the other half of hiding. Since the countdown starts on the panel's own AudioSource, hiding after the timer has begun leaves the clip playing, and the question slide has an audio source of its own. Leaving a round therefore stops both, before Hide_Impl is called, so anything the slide-away might play is not cut off. The tail of a result sound is also cut if the panel is hidden during it, which is what falling silent means.

FinishLoadingQuestion becomes hard to read once a check follows each wait, so I reshape it at the same time. Both slides repeat the same tween setup and differ only in endpoints and in whether they are audible, and the loop that shows or hides the question's children appears in Show as well. Pulling those two out leaves a method that reads as wait, check, next step. The 475 unit offsets, the order of label updates and the silent first outgoing slide stay as they are.

Hooking and unhooking clicks is spelled out in Answer, Hide, OnTimeout and FinishLoadingQuestion. Because correctness now depends on a removal always matching a single addition, I give each direction one method. OnTimeout still disables the colliders first and still passes -1 to ShowAnswer.

One narrow case changes on purpose. If an answer is taken and the panel is hidden before ShowAnswer resumes on the next frame, ShowCorrectAnswer is not run for it, so whatever it does for that answer, sounds included, is skipped. I also leave the quiz's own clock alone: whether a timer that has already started keeps counting after Hide has to be checked in Quiz, but its events are detached from the panel by then.

A test should hide the panel in each wait of FinishLoadingQuestion and assert that StartTimer is not called and no click handler remains. It should hide while a result is on display, show again, and assert that the new round starts at its first question with a single OnAnswer per button. It should hide just after completion and assert that OnQuizCompleted is still raised once. Finally, an uninterrupted round should give the same order of labels, sounds and timer start as today.

@@ -6,7 +6,8 @@
  * and ShowAnswer waits for the quiz to report the answer through OnQuestionAnswered.
  * ShowCorrectAnswer then colours the buttons and sends an analytics event before the next question
  * is loaded. Hide removes all quiz and click subscriptions, so the quiz's events no longer reach a
- * hidden panel.
+ * hidden panel, and leaves the current round: every coroutine notes the round it belongs to and
+ * ends after its current wait once that round has been left.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,11 @@
     /// One marker per question in question order, so _results[i] mirrors _quiz.Results[i].
     /// </summary>
     protected List<UIQuestionResult> _results = new List<UIQuestionResult>();
+    /// <summary>
+    /// Number of the round on screen. Hide raises it, and so does Show when it sets up a new
+    /// round, so a coroutine holding an older number belongs to a round that has been left.
+    /// </summary>
+    protected int _round;
 
     // -------------------------------------
     #region Actions
@@ -87,12 +93,9 @@
         // Calls made while the quiz is not expecting an answer are ignored.
         if (_quiz != null && _quiz.IsExpectingAnswer)
         {
-            for (int i = 0; i < AnswerButtons.Length; i++)
-            {
-                // Clicks are unhooked first, so a second tap cannot reach Answer while the result
-                // is being shown.
-                UIEventListener.Get(AnswerButtons[i].gameObject).onClick -= OnAnswer;
-            }
+            // Clicks are unhooked first, so a second tap cannot reach Answer while the result is
+            // being shown.
+            UnhookAnswerButtons();
             
             // ShowAnswer clears _lastAnswer and then waits for OnQuestionAnswered to set it once
             // the quiz has taken this answer.
@@ -118,10 +121,9 @@
             _quiz.OnTimeout -= OnTimeout;
             _quiz.OnRemainingTimeUpdated -= OnRemainingTimeUpdated;
         }
-        for (int i = 0; i < AnswerButtons.Length; i++)
-        {
-            UIEventListener.Get(AnswerButtons[i].gameObject).onClick -= OnAnswer;
-        }
+        // Coroutines still waiting need no event to go on, so they are told through the round
+        // number that there is nothing left to do.
+        LeaveRound();
             
         // Unsubscribing comes first, so no quiz event or click is handled while the panel slides
         // away.
@@ -146,11 +148,11 @@
             {
                 // Question content starts hidden; FinishLoadingQuestion reveals it when the first
                 // question slides in.
-                foreach (Transform t in QuestionRoot.transform)
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
+                SetQuestionContentVisible(false);
+            }
+
+            // Everything started from here on belongs to a new round.
+            _round++;
         
             // With -1 plus the increment in UpdateQuestionNumberLabel, the counter shows 0/N until
             // the first question arrives, e.g. 0/10.
@@ -182,6 +184,52 @@
         }
     }
     
+    /// <summary>
+    /// Ends the round on screen for good: its coroutines stop at their next check, its clicks are
+    /// unhooked and its sounds fall silent.
+    /// </summary>
+    protected void LeaveRound()
+    {
+        _round++;
+        UnhookAnswerButtons();
+        StopSounds();
+    }
+
+    /// <summary>
+    /// To be asked after every wait, with the value _round had before the wait.
+    /// </summary>
+    protected bool HasLeftRound(int round)
+    {
+        return round != _round;
+    }
+
+    protected void HookAnswerButtons()
+    {
+        for (int i = 0; i < AnswerButtons.Length; i++)
+        {
+            UIEventListener.Get(AnswerButtons[i].gameObject).onClick += OnAnswer;
+        }
+    }
+
+    protected void UnhookAnswerButtons()
+    {
+        // Removing a handler that is not hooked does nothing, so this is safe at any time.
+        for (int i = 0; i < AnswerButtons.Length; i++)
+        {
+            UIEventListener.Get(AnswerButtons[i].gameObject).onClick -= OnAnswer;
+        }
+    }
+
+    protected void StopSounds()
+    {
+        GetComponent<AudioSource>().Stop();
+        // The question slide has its own, optional audio source.
+        if (QuestionTweenPosition != null && QuestionTweenPosition.audio != null)
+        {
+            QuestionTweenPosition.audio.Stop();
+        }
+    }
+
     protected override void OnShowFinished()
     {
         if (!_wasAlreadyVisible)
@@ -432,7 +480,13 @@
             }
             if (time > 0.0f)
             {
+                int round = _round;
                 yield return new WaitForSeconds(time);
+                if (HasLeftRound(round))
+                {
+                    // The colliders may already belong to the next round.
+                    yield break;
+                }
             }
             // Colliders change only after the flips finish, so answers cannot be clicked
             // mid-rotation.
@@ -582,6 +636,8 @@
 
     protected virtual IEnumerator ShowAnswer(int selectedAnswer)
     {
+        int round = _round;
+
         // Cleared first, so a previous question's answer cannot end the wait below.
         _lastAnswer = null;
         ToggleSelectedAnswer(selectedAnswer);
@@ -589,68 +645,96 @@
         while (_lastAnswer == null)
         {
             yield return null;
+            // After Hide nothing fills _lastAnswer any more, so the wait has to end here.
+            if (HasLeftRound(round))
+            {
+                yield break;
+            }
+        }
+
+        yield return ShowCorrectAnswer(_lastAnswer).BeginCoroutine();
+        if (HasLeftRound(round))
+        {
+            // The quiz is reused, so loading a question now could advance the next round.
+            yield break;
         }
 
         // After the result display the next question is loaded; markers and accumulated time are
         // refreshed once LoadNextQuestion returns.
-        yield return ShowCorrectAnswer(_lastAnswer).BeginCoroutine();
         _quiz.LoadNextQuestion();
         UpdateResults();
         UpdateAccumulatedTimeLabel();
     }
 
+    /// <summary>
+    /// Needs QuestionRoot to be assigned; callers check that first.
+    /// </summary>
+    protected void SetQuestionContentVisible(bool visible)
+    {
+        foreach (Transform t in QuestionRoot.transform)
+        {
+            t.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide and returns at once; it lasts QuestionTweenPosition.duration seconds.
+    /// </summary>
+    protected void StartQuestionSlide(Vector3 from, Vector3 to, bool audible)
+    {
+        QuestionTweenPosition.ResetToBeginning();
+        QuestionTweenPosition.from = from;
+        QuestionTweenPosition.to = to;
+        QuestionTweenPosition.delay = 0.0f;
+        QuestionTweenPosition.Play(true);
+
+        if (audible && QuestionTweenPosition.audio != null)
+        {
+            QuestionTweenPosition.audio.Play();
+        }
+    }
+
     protected virtual IEnumerator FinishLoadingQuestion(IQuizQuestion q)
     {
+        // The panel can be hidden during any wait below, so each one is followed by a check that
+        // this round is still the one on screen.
+        int round = _round;
+
         // Previous answers flip away before the question changes.
         yield return ShowAnswers(false, false).BeginCoroutine();
-        
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
+
         if (QuestionRoot != null)
         {
             // Before the first question there is nothing to slide out, so the content stays hidden
             // and silent during the outgoing slide.
             bool visible = _quiz.AnsweredQuestions > 0;
-
-            foreach (Transform t in QuestionRoot.transform)
-            {
-                t.gameObject.SetActive(visible);
-            }
-            
+            SetQuestionContentVisible(visible);
+
             // The old question slides 475 units left. After that duration the new text is set
             // while off screen, and the question slides in from 475 units right to the centre.
-            QuestionTweenPosition.ResetToBeginning();
-            QuestionTweenPosition.from = Vector3.zero;
-            QuestionTweenPosition.to = new Vector3(-475.0f, 0.0f, 0.0f);
-            QuestionTweenPosition.delay = 0.0f;
-            QuestionTweenPosition.Play(true);
-            
-            if (visible && QuestionTweenPosition.audio != null)
-            {
-                QuestionTweenPosition.audio.Play();
-            }
-            
+            StartQuestionSlide(Vector3.zero, new Vector3(-475.0f, 0.0f, 0.0f), visible);
             yield return new WaitForSeconds(QuestionTweenPosition.duration);
-            
-            
-            foreach (Transform t in QuestionRoot.transform)
-            {
-                t.gameObject.SetActive(true);
-            }
+            if (HasLeftRound(round))
+            {
+                // Going on would reveal the content and advance the counter of the next round.
+                yield break;
+            }
+
+            SetQuestionContentVisible(true);
             UpdateQuestionNumberLabel();
             UpdateQuestionLabel(q.Question);
             UpdateTimeLabel(q.TimeToAnswer);
-            
-            QuestionTweenPosition.ResetToBeginning();
-            QuestionTweenPosition.from = new Vector3(475.0f, 0.0f, 0.0f);
-            QuestionTweenPosition.to = Vector3.zero;
-            QuestionTweenPosition.delay = 0.0f;
-            QuestionTweenPosition.Play(true);
-
-            if (QuestionTweenPosition.audio != null)
-            {
-                QuestionTweenPosition.audio.Play();
-            }
-            
+
+            StartQuestionSlide(new Vector3(475.0f, 0.0f, 0.0f), Vector3.zero, true);
             yield return new WaitForSeconds(QuestionTweenPosition.duration);
+            if (HasLeftRound(round))
+            {
+                yield break;
+            }
         }
         else
         {
@@ -658,15 +742,24 @@
             UpdateQuestionLabel(q.Question);
             UpdateTimeLabel(q.TimeToAnswer);
         }
-        
+
         // Labels are filled while the buttons are still flipped away, then flipped in with the
         // slider sound.
         UpdateAnswerLabels(_quiz.CurrentQuestion.Answers, true);
         GetComponent<AudioSource>().clip = SliderAnswerSound;
         GetComponent<AudioSource>().Play();
         yield return ShowAnswers(true, false).BeginCoroutine();
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.5f);
-        
+        if (HasLeftRound(round))
+        {
+            // No timer, countdown or clicks for a round nobody can see.
+            yield break;
+        }
+
         // The timer starts only after the answers are fully shown plus half a second, so answer
         // time excludes the animations.
         _quiz.StartTimer();
@@ -674,20 +767,27 @@
         GetComponent<AudioSource>().clip = CountdownSound;
         GetComponent<AudioSource>().Play();
 
-        for (int i = 0; i < AnswerButtons.Length; i++)
-        {
-            // Clicks are accepted only from this point on. Answer or OnTimeout removes the handlers again.
-            UIEventListener.Get(AnswerButtons[i].gameObject).onClick += OnAnswer;
-        }
+        // Clicks are accepted only from this point on. Answer, OnTimeout or Hide removes the
+        // handlers again.
+        HookAnswerButtons();
     }
 
     protected virtual IEnumerator FinishQuiz()
     {
+        int round = _round;
+
         // Waits a second so the last result stays visible, raises OnQuizCompleted with the
         // finished quiz, then after another second flips the answer buttons back in.
         yield return new WaitForSeconds(1.0f);
+        // Raised even if the panel has been hidden meanwhile: the round was played to its end and
+        // listeners still need to hear of it.
         OnQuizCompleted(_quiz);
         yield return new WaitForSeconds(1.0f);
+        if (HasLeftRound(round))
+        {
+            // The buttons stay flipped away for the next Show.
+            yield break;
+        }
         ShowAnswers(true, false).BeginCoroutine();
     }
     // -------------------------------------
@@ -743,8 +843,8 @@
             for (int i = 0; i < AnswerButtons.Length; i++)
             {
                 AnswerButtons[i].collider.enabled = false;
-                UIEventListener.Get(AnswerButtons[i].gameObject).onClick -= OnAnswer;
-            }
+            }
+            UnhookAnswerButtons();
             ShowAnswer(-1).BeginCoroutine();
         }
     }
